A Blacksmith is supposed to stand idle at the smithy for a full minute before sitting down to rest. Today the idle clock starts the first time rest is considered and only stops when a seat is actually taken. Time spent forging, refuelling, serving a customer or off duty therefore counts as idle, so a smith who has just finished a long job can sit down at once. Only real idle time at work should count. Any work commitment should restart the wait, and so should a routine seat taken for any reason, including rain shelter.

The Blacksmith rule sits at the top of TryWorkRest. After the MustStandDuringWork check, the smith branch stamps _smithIdleSince with Time.time if it is negative, then refuses to rest until 60 s have passed since that stamp. Only after that does the method test whether the resident can rest at all. That means the cooldown in _nextRoutineSeat, WorkAuthority, WeatherCommitment, HasWorkRoutePlans, _workRouteDeferred, _workActivity, Social.Workplace and the counter dwell. The only reset of _smithIdleSince in these lines comes after TryRoutineSeat(false) succeeds. So once the stamp is set, nothing busy in between clears it.

As a result the "idle for 60 s" rule really measures time since the first rest attempt that found no seat. Take a smith who is free at t = 100, where TryWorkRest stamps 100. At t = 105 a forging activity starts and runs until t = 400. At t = 400 the smith is idle again. The check 400 − 100 = 300 is at least 60, so once the cooldown allows, the smith scans for a seat straight away. The five minutes at the anvil were counted as idle time. The same thing happens across a refuel task, a customer at the counter, or a stretch off duty while WorkAuthority is false. This part of the code also calls the timer plainly "idle for 60 s", so this is a logic bug, not a tuning choice.

The timer needs to restart whenever the smith is demonstrably not idle, and it should only run while the smith could actually rest at work. The set of "busy" conditions already exists as the second guard in TryWorkRest, so I lift it into a small private predicate next to MustStandDuringWork. It returns true when WorkAuthority fails, WeatherCommitment holds, route plans are pending or deferred, a work activity is running, the workplace social is active, or the counter dwell still has time left. TryWorkRest then tests it before the smith timer. When it is true, _smithIdleSince goes back to −1 and the method returns false. The −1 is the existing "not running" value the comment already names.

The cooldown needs separate handling. _nextRoutineSeat is not a sign of being busy. It is set by TryWorkRest itself before a scan, and EndRoutineRest sets a longer one. A smith waiting out a failed seat search is still idle, so the cooldown must not reset the streak. I keep the cooldown as its own check after the smith timer. For every other profession I test the cooldown first, before the predicate. In the old lines the cooldown short-circuited all the other checks, including WorkCustomerNearby, and I do not want every idle tick of every resident to evaluate them now. Only the Blacksmith pays that cost on each call, because only its streak needs it.

TryWorkRest alone is not enough, because it is probably only reached when the resident is idle. While the smith is actually forging, the update loop probably never calls it, so the reset inside it would never fire during the work itself. What does run is the early part of the update loop: TickRainShelter and TickRoutineRest are both consulted there. Each begins with an empty-bodied branch on HasWeatherWorkCommitment() that simply returns false. That predicate covers _workActivity, home serving, the cooking display, the kitchen pose and _refuelTask, which are exactly the jobs that should break an idle streak. Clearing _smithIdleSince inside both of those branches means any tick spent on such work restarts the wait, whether or not TryWorkRest runs meanwhile. For any profession other than Blacksmith the field is unused by this logic, so setting it to −1 there changes nothing.

The other half of the rule is "reset once a seat is taken". Today that reset lives only in TryWorkRest, after TryRoutineSeat(false). TryRoutineSeat is also used by the rain-shelter path with coveredOnly true, and by the fishing routine. A smith who sits out the rain on a covered seat keeps his old stamp. When the rain stops, TickRainShelter can turn that seat into routine work rest through BeginRoutineRestAfterSitting. EndRoutineRest only sets its cooldown if the smith was seated. So the streak can come out of a rain break already counting from before the rain. I move the reset into TryRoutineSeat itself, applied when the reservation really became a seat activity, which is when _routineRest ends up true. The separate assignment in TryWorkRest then becomes redundant and goes away. TryWorkRest still clears _restUntil after a successful seat, and its boolean results are unchanged.

I considered resetting the streak from EndRoutineRest instead. That would not help with the main case, forging, because no rest is involved there. After a real rest the 90–150 s cooldown already outlasts the 60 s wait anyway. I also considered tracking the gap between successive TryWorkRest calls and treating a long gap as "was busy". That guesses at the caller's cadence and would misfire whenever the scan budget or ordering in the update loop changes. Reacting to the concrete commitment fields is more direct.

For non-Blacksmith residents the observable behaviour of TryWorkRest stays the same. The method still returns false under MustStandDuringWork, while the cooldown runs, and under each busy condition. It still sets the 10–20 s cooldown before the scan, still retries after 0.3 s when NpcBackgroundScans refuses, and still returns TryRoutineSeat's result. The only difference is evaluation order for the smith: the busy conditions are now evaluated before the timer instead of after it. All of these checks are reads, and their false result is the same one the old code reached.

The second example is a smith who stays continuously idle. The old and new code agree here. The first call at t = 0 stamps 0, every call until t = 60 returns false, and the first call at or after t = 60 with the cooldown elapsed proceeds to the scan. The difference only shows when work falls inside the window. Suppose the smith is stamped at 0, picks up a refuel task at t = 30 that lasts until t = 50, and is idle again. Under the old lines he may rest at t = 60. Under the new lines the tick at t = 30 clears the stamp, the next idle TryWorkRest call at about t = 50 restamps, and rest is possible from about t = 110.

The edge cases are about not over-resetting. A customer walking past the smithy makes WorkCustomerNearby, and with it WeatherCommitment, true, so the streak restarts. That matches the intent, because serving a customer is not idle time. Going off duty also restarts it through WorkAuthority, and a smith who is not currently working has no business banking rest time. A refused scan budget and a failed seat choice do not reset the streak, so a smith who has waited his minute keeps retrying on the short timers as before.

I also need to keep the existing TryWorkRest comment true. It currently says the timer is reset once a seat is taken. After the change it is reset whenever the resident is occupied and whenever a routine seat is taken, so the comment is reworded. The new branches in TickRoutineRest and TickRainShelter get short comments saying why they clear the stamp. Otherwise a later reader could take the empty-looking branches for an oversight.

A test should pin down four things. First, a Blacksmith who has a work activity for longer than 60 s and then becomes idle gets false from TryWorkRest for the next 60 s. Second, a continuously idle Blacksmith may rest from 60 s on. Third, a non-Blacksmith's TryWorkRest results are unchanged, including the 0.3 s retry on a refused scan. Fourth, taking a covered seat through TryRoutineSeat(true) leaves _smithIdleSince at −1.

@@ -196,6 +196,17 @@
             return _npc != null && _npc.Profession == NpcProfession.Tavernkeeper && WorkAuthority();
         }
 
+        /// <summary>
+        /// Any of these means the resident is occupied at work rather than idle, so routine work
+        /// rest is not tried and a Blacksmith's idle wait does not run.
+        /// </summary>
+        private bool OccupiedForWorkRest()
+        {
+            return !WorkAuthority() || WeatherCommitment || HasWorkRoutePlans || _workRouteDeferred
+                || _workActivity != null || Social.Workplace
+                || (RequiresCounterDwell() && _counterDwellRemaining > 0f);
+        }
+
         private bool HasSettledConversationSeat()
         {
             return _isSeated && _state == ResidentState.Sitting && _seatTarget != null
@@ -240,6 +251,9 @@
                 // The result mirrors IsSeatActivity, so a reservation that did not become a seat
                 // activity reports failure.
                 _routineRest = IsSeatActivity;
+                // Any routine seat actually taken, whether for work rest or rain shelter, ends a
+                // Blacksmith's idle streak, so the 60 s wait starts over after it.
+                if (_routineRest) _smithIdleSince = -1f;
                 return _routineRest;
             }
             finally { _checkingWorkRoute = previousRouteCheck; _requireCoveredSeat = false; }
@@ -284,6 +298,9 @@
         {
             if (HasWeatherWorkCommitment())
             {
+                // Work in hand is not idle time, so a Blacksmith's rest wait starts over once it
+                // ends.
+                _smithIdleSince = -1f;
                 return false;
             }
             if (_routineRest && MustStandDuringWork() && !NpcProfessionProtocol.CanKeepSeatForPlayerDialogue(_npc))
@@ -329,22 +346,31 @@
         private bool TryWorkRest()
         {
             if (MustStandDuringWork()) return false;
-            if (_npc.Profession == NpcProfession.Blacksmith)
+            bool smith = _npc.Profession == NpcProfession.Blacksmith;
+            // Other professions stop at the cooldown before the busy checks. A Blacksmith needs
+            // the busy checks on every call, because they decide whether the idle wait runs.
+            if (!smith && Time.time < _nextRoutineSeat) return false;
+            if (OccupiedForWorkRest())
+            {
+                // Being occupied or off duty breaks a Blacksmith's idle streak, so the wait
+                // starts over once the smith is free again.
+                _smithIdleSince = -1f;
+                return false;
+            }
+            if (smith)
             {
                 // A Blacksmith must be idle for 60 s before resting. -1 means the idle timer is
-                // not running, and it is reset once a seat is taken.
+                // not running. It is reset whenever the smith is occupied and once a routine
+                // seat is taken. The seat cooldown does not reset it.
                 if (_smithIdleSince < 0f) _smithIdleSince = Time.time;
                 if (Time.time - _smithIdleSince < 60f) return false;
             }
-            if (Time.time < _nextRoutineSeat || !WorkAuthority() || WeatherCommitment
-                || HasWorkRoutePlans || _workRouteDeferred || _workActivity != null || Social.Workplace
-                || (RequiresCounterDwell() && _counterDwellRemaining > 0f)) return false;
+            if (Time.time < _nextRoutineSeat) return false;
             // The cooldown is set before the scan, so a failed seat search waits 10–20 s, while a
             // refused scan budget retries after 0.3 s.
             _nextRoutineSeat = Time.time + UnityEngine.Random.Range(10f, 20f);
             if (!NpcBackgroundScans.TryAcquire()) { _nextRoutineSeat = Time.time + 0.3f; return false; }
             if (!TryRoutineSeat(false)) return false;
-            _smithIdleSince = -1f;
             _restUntil = 0f;
             return true;
         }
@@ -353,6 +379,9 @@
         {
             if (HasWeatherWorkCommitment())
             {
+                // Work in hand is not idle time, so a Blacksmith's rest wait starts over once it
+                // ends.
+                _smithIdleSince = -1f;
                 return false;
             }
             if (_routineRest && MustStandDuringWork() && !NpcProfessionProtocol.CanKeepSeatForPlayerDialogue(_npc))
